Match queries can only be bounded from below by date. Both the general match filter and the lookup of accessible match ids accept a "from" date, so anyone who wants one month or a finished season gets every later match too and has to discard the surplus afterwards.

Let callers give an optional last date to both. Matches on that day, at any hour, should still count, and cricket should keep being judged by its start date in the general filter. Callers that give no last date, or the unknown date, must get exactly what they get today.

Both query methods here treat dates as a one-sided filter. GetMatchesSqlCondition takes fromDate and writes a ">=" clause, and GetMatchIdsWithAccess takes fromMatchDate and does the same against fldMatchDate. Neither has any way to express an end. A caller interested in a closed period therefore receives everything from the start date onwards, and GetMatchIdsWithAccess returns bare ids, so such a caller cannot even trim the surplus without looking the matches up again.

The need is a second, optional bound on the same column as the first. I want it in both methods, because a period that works for the general filter but not for the id lookup would only move the awkwardness. The order of the clauses is not important to the result, but placing the upper bound straight after the lower one keeps the generated SQL readable.

Existing calls have to keep compiling. GADataAccessDB calls both methods with positional arguments, and its call to GetMatchIdsWithAccess passes exactly four. A trailing optional parameter leaves those calls alone. The lower bound uses FP.UnknownDate as its "not set" value, but a default argument must be a compile-time constant and FP.UnknownDate probably is not one, so I make the new parameter a nullable DateTime defaulting to null. I still accept FP.UnknownDate as "not set", since a caller used to the from-date convention will naturally pass it.

The meaning of the last date deserves care. A plain "<=" against a value such as 2014-03-31 00:00 would drop a match stored as 2014-03-31 19:30, if the column carries a time of day. I do not know whether it does, and whoever asks for matches up to the 31st means the whole of the 31st either way. Comparing with "<" against midnight of the following day is right in both cases, so I take the date part, add one day, and use the strict comparison.

Take the general filter with fromDate 2014-03-01, isCricket false and no other filter. Today the only clause is fldMatchDate >= 2014-03-01, and a match on 2014-06-10 passes. With a last date of 2014-03-31 the new lines add AND fldMatchDate < 2014-04-01. The June match fails, and one at 2014-03-31 19:30 passes. With the last date left out, the text is the same single clause as now.

In GetMatchesSqlCondition the column choice sits inside the fromDate test at present: cricket uses fldDateStart and other sports use fldMatchDate. If only a last date is given, that block never runs, so the choice has to move in front of it. Both bounds then read the same dateFieldIndex. For cricket this means a match starting on the last day and running on past it is included, which mirrors how the lower bound already judges cricket by its start.

GetMatchIdsWithAccess has no cricket flag and bounds fldMatchDate for every sport. I keep that and apply the upper bound to the same column. Bringing a sport distinction into this method would be a separate question, and it could change what present callers receive.

The rule itself, with its two "not set" values, the whole-day rounding and the strict comparison, goes into one private helper, AppendToDateCondition, used by both methods. Writing it inline twice would invite the two versions to drift apart, most likely on the day rounding. The helper takes the current conjunction and returns the one for the next clause, so each method's chain of AND separators continues correctly whether or not a clause was written. I leave the two lower-bound clauses as they are, because one uses AppendName with a separate operator and the other uses AppendNameOpValue, and merging them could alter the SQL text for existing calls.

That returned conjunction matters most when the upper bound is the first clause. Suppose fromMatchDate is FP.UnknownDate, no series are given, matchIds holds 5 and 8, and the last date is 2014-03-31 15:00. Today the condition is just the IN clause on fldMatch. Under the new lines the helper receives an empty conjunction, writes fldMatchDate < 2014-04-01 with no leading AND, and returns " AND ", which then precedes the IN clause. The 15:00 plays no part, because only the day is used.

One boundary would otherwise fail. A caller may pass DateTime.MaxValue to mean "no end", and adding a day to that date throws ArgumentOutOfRangeException. No date can lie beyond that day, so the helper treats it as no bound and returns the conjunction unchanged. A last date earlier than the first date needs no special handling: the two comparisons contradict each other and the query finds nothing, which is the honest answer to an empty period.

An alternative would be to filter the fetched matches in the loop of GetMatchIdsWithAccess, as is done for large id sets. That makes little sense for a date. Large sets are kept out of SQL because of the size of their IN lists, whereas a date bound is a single comparison, and filtering afterwards would mean fetching an extra column and all the unwanted rows. It would also do nothing for GetMatchesSqlCondition, which only returns text. The summaries and the header comment do need to say that the date filter now has two ends, and that the last day counts in full.

Tests should pin the condition text for a last date alone, for both dates together, and for neither, the last being identical to the current text. For cricket, a last date without a first date should name fldDateStart, which guards the moved column choice. A last date with a time of day should give the same bound as its midnight, and null, FP.UnknownDate and DateTime.MaxValue should all add no clause. For the id lookup, a last date combined with match ids checks that the separator is placed correctly.

@@ -4,7 +4,8 @@
  * GetAccessibleSeriesIds intersects it with the requested series. GetMatchesSqlCondition assembles
  * an AND-joined WHERE fragment from whichever optional filters are set. GetMatchIdsWithAccess
  * queries match ids and series ids. Collections above 200 entries are filtered in memory instead
- * of through IN lists.
+ * of through IN lists. Both queries can be limited to a period with a first and a last date;
+ * AppendToDateCondition holds the rule for the last date.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,17 @@
 
         /// <summary>
         /// Each filter is added only when its argument is set: non-empty callType, non-null
-        /// collections, ids above zero and not FP.UnknownId, and a date other than FP.UnknownDate.
+        /// collections, ids above zero and not FP.UnknownId, and dates other than FP.UnknownDate.
         /// With nothing set, nothing is appended; seriesIds {4} with clubId 10 gives series IN (4)
         /// AND (teamA = 10 OR teamB = 10).
+        /// toDate is the last day to include, counted in full whatever its time of day; null means
+        /// no upper limit. It applies to the same column as fromDate, so a cricket match that
+        /// starts on the last day is included even if it ends later.
         /// </summary>
         public static string GetMatchesSqlCondition
            (IOrm ormGA, string callType, int clubId, int playerId, int officialId, int gaPersonId, ICollection<int> seriesIds,
-                                ICollection<int> restrictMatchIds, DateTime fromDate, bool isCricket)
+                                ICollection<int> restrictMatchIds, DateTime fromDate, bool isCricket,
+                                DateTime? toDate = null)
         {
             SqlBuilder builder = ormGA.CreateSqlBuilder();
             // Starts empty so the first clause has no leading AND; each clause then sets it to "
@@ -122,23 +127,24 @@
                 builder.Append(')');
                 conjunction = " AND ";
             }
+            // Cricket matches are filtered on the start date column, other sports on the exact
+            // match date. Chosen up front because either date limit may be set without the other.
+            MatchFieldIndex dateFieldIndex;
+            if (isCricket)
+            {
+                dateFieldIndex = MatchFieldIndex.fldDateStart;
+            }
+            else
+            {
+                dateFieldIndex = MatchFieldIndex.fldMatchDate;
+            }
             if (fromDate != FP.UnknownDate)
             {
-                MatchFieldIndex dateFieldIndex;
-                // Cricket matches are filtered on the start date column, other sports on the exact
-                // match date.
-                if (isCricket)
-                {
-                    dateFieldIndex = MatchFieldIndex.fldDateStart;
-                }
-                else
-                {
-                    dateFieldIndex = MatchFieldIndex.fldMatchDate;
-                }
                 builder.Append(conjunction).AppendName(dateFieldIndex)
                     .Append(">=").AppendValue(fromDate);
                 conjunction = " AND ";
             }
+            conjunction = AppendToDateCondition(builder, conjunction, dateFieldIndex, toDate);
             // Official and GA-person matches share one parenthesised OR group, so a match
             // qualifies if either id appears in any of the relevant columns.
             bool officiaIdIsValid = officialId > 0 && officialId != FP.UnknownId;
@@ -171,9 +177,12 @@
         }
 
         /// <summary>
-        ///  seriesIds and matchIds may be null, meaning no restriction
-        /// </summary>
-        public static int[] GetMatchIdsWithAccess(IOrm ormGA, ICollection<int> seriesIds, ICollection<int> matchIds, DateTime fromMatchDate)
+        ///  seriesIds and matchIds may be null, meaning no restriction.
+        ///  fromMatchDate and toMatchDate limit the match date; FP.UnknownDate in either, or null in
+        ///  toMatchDate, leaves that side open. The whole day of toMatchDate is included.
+        /// </summary>
+        public static int[] GetMatchIdsWithAccess(IOrm ormGA, ICollection<int> seriesIds, ICollection<int> matchIds, DateTime fromMatchDate,
+                                DateTime? toMatchDate = null)
         {
             // Both id collections are optional; each is either pushed into the SQL as an IN clause
             // or kept as a set for filtering after the query.
@@ -201,6 +210,7 @@
                 builder.Append(conjunction).AppendNameOpValue(MatchFieldIndex.fldMatchDate, ">=", fromMatchDate);
                 conjunction = " AND ";
             }
+            conjunction = AppendToDateCondition(builder, conjunction, MatchFieldIndex.fldMatchDate, toMatchDate);
             ISet<int> matchIdsSet = null;
             if (matchIds != null)
             {
@@ -245,6 +255,30 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Appends the upper date limit, if one is set, and returns the conjunction to put before
+        /// the next clause. Null and FP.UnknownDate mean no limit. A toDate of 31 March, at any
+        /// time of day, gives a condition of less than 1 April.
+        /// </summary>
+        private static string AppendToDateCondition(SqlBuilder builder, string conjunction, MatchFieldIndex dateFieldIndex,
+                                DateTime? toDate)
+        {
+            if (toDate == null || toDate.Value == FP.UnknownDate)
+            {
+                return conjunction;
+            }
+            DateTime lastDay = toDate.Value.Date;
+            // No date lies beyond this day, and AddDays would throw on it.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return conjunction;
+            }
+            // Compared with the start of the following day, so that a match stored with a time of
+            // day on the last day is not lost.
+            builder.Append(conjunction).AppendNameOpValue(dateFieldIndex, "<", lastDay.AddDays(1));
+            return " AND ";
+        }
+
         #endregion
     }
 }
